The UI log enum has no name for log event 14, the gateway relay opening, even though it has names for every other log event and for the gateway relay openings paired with an authentication kind. A plain gateway relay entry cast to the UI enum shows up as a bare number. It should map to the same name as every other shared event.

LOG_EVENT_TYPE_UI mirrors LOG_EVENT_TYPE so that a log code read as an int can be cast straight into the UI enum. The doc comment admits one hole: 14, GATEWAY_RELAY in LOG_EVENT_TYPE, has no name in the UI enum. The UI enum already names the related negative cases, GATEWAY_RELAY_AUTH_FP, GATEWAY_RELAY_AUTH_NFC and GATEWAY_RELAY_AUTH_KEYCODE (-10 to -12). So the event kind is known to the UI side, and only its plain form is missing. Any log list that casts the device's code into the UI enum probably treats 14 as an unknown value.

The fix is to give the UI enum a GATEWAY_RELAY member with the value 14, right after OPEN_SENSOR_SIGNAL = 13, as in LOG_EVENT_TYPE. I considered mapping 14 onto one of the negative GATEWAY_RELAY_AUTH_* names. That would invent an authentication kind the log entry does not carry. The negatives are described as names that a non-negative log code can never produce, so they should stay that way. Using the same name and number as LOG_EVENT_TYPE keeps the rule that a shared name means a shared number.

The summary comment becomes false once the exception is gone, so it has to be rewritten. With 14 added, every LOG_EVENT_TYPE value from 0 to 209 has the same-numbered name in the UI enum. The part about the negative values -1 to -13 stays as it is.

Callers will notice a few things. Today (LOG_EVENT_TYPE_UI)14 prints as "14" and Enum.IsDefined returns false. Afterwards it prints "GATEWAY_RELAY", IsDefined returns true, and Enum.GetValues includes it. Other casts are unaffected. For example, (LOG_EVENT_TYPE_UI)12 is still OPEN_MAINDOOR_SECOND_RELAY and (LOG_EVENT_TYPE_UI)(-10) is still GATEWAY_RELAY_AUTH_FP. A switch over the UI enum that has no case for the new member still falls into its default branch as before. A test should check that casting each value of LOG_EVENT_TYPE into LOG_EVENT_TYPE_UI gives a defined member with the same name.

@@ -619,11 +619,10 @@
         }
 
         /// <summary>
-        /// Every name shared with LOG_EVENT_TYPE has the same number, so an int from that enum
-        /// casts to the same name here; the exception is 14 (GATEWAY_RELAY), which has no name
-        /// here. The negative values -1 to -13 exist only in this enum, and their names pair an
-        /// opening with an authentication kind; casting a non-negative log code can never produce
-        /// them.
+        /// Every value of LOG_EVENT_TYPE has a name here with the same number, so an int from that
+        /// enum always casts to the same name here, including 14 (GATEWAY_RELAY). The negative
+        /// values -1 to -13 exist only in this enum, and their names pair an opening with an
+        /// authentication kind; casting a non-negative log code can never produce them.
         /// </summary>
         public enum LOG_EVENT_TYPE_UI : int
         {
@@ -644,6 +643,7 @@
             OPEN_SECOND_RELAY = 11,
             OPEN_MAINDOOR_SECOND_RELAY = 12,
             OPEN_SENSOR_SIGNAL = 13,
+            GATEWAY_RELAY = 14,
 
             OPEN_MAIN_DOOR_AUTH_FP = -1,
             OPEN_MAIN_DOOR_AUTH_NFC = -2,
